Silver pickups always fly to the silver counter at fixed speeds: 1.5 seconds when they collect themselves after the wait, and 0.5 seconds when the player taps them or they are collected as loot. Code that spawns the pickup can set the amount and the wait, but not these flight times. Those speeds cannot be tuned per situation, for example a slower, more visible flight for a large reward. Callers should be able to set both flight times when setting up the pickup. Existing setups must behave exactly as they do now.

Today `Setup(int numberSilver, float waitTime)` credits the silver, saves, and starts `WaitAndApply`. If nothing has collected the object when `waitTime` runs out, the coroutine plays the money sound and sends the object to the HUD silver view with `ScaleAndMoveTo`. The duration in that call is 1.5f. `Tap` and `CollectLoot` do the same flight with a hard-coded 0.5f. The target position, the 0.05 target scale and the `UpdateUser` callback are the same in all three places. Only the duration differs, and no caller can reach it.

The gap is that the pickup's timing is only half configurable. `waitTime` comes from `Setup`, but how long the object takes to reach the counter does not. The program probably spawns these pickups from more than one place: the effects controller looks up `SilverObjectUniversal` both on a spawned object and on a money object. A caller that wants a slower flight for a big reward, or a snappier one, cannot ask for it.

I want two flight durations that can be set: one for the automatic flight after the wait and one for the flight that follows a tap or `CollectLoot`. `Tap` and `CollectLoot` already share 0.5f and both represent the player taking the silver, so one setting for both matches how the code treats them now. Splitting them into three settings would add a knob that no current behaviour distinguishes.

To get the values in, I'll add a `Setup` overload that takes the two durations after `waitTime` and then calls the existing two-argument `Setup`. The effects controller calls `GetComponent<SilverObjectUniversal>()` and presumably `Setup(amount, wait)`, so the existing signature must stay as it is. An overload leaves those calls alone. Public settable fields were an alternative, but they would have to be set before `Setup` to be safe. `Setup` is already the place where this object receives its parameters, and the comment there stresses that values must be assigned before the coroutine starts. The overload assigns both durations first and then delegates, so the order is guaranteed. Optional parameters on the existing method would also work, but an overload keeps the old method's shape exactly for anything that binds to it.

The defaults move into two constants, `DefaultAutoFlyDuration` (1.5f) and `DefaultTapFlyDuration` (0.5f). The instance fields start at those values, so the two-argument path yields the same numbers as before. I also have to decide what a duration of zero or less means. I do not know for sure how `ScaleAndMoveTo` handles a zero or negative time; it probably divides by it or loops on it. So the overload treats any value that is not greater than zero as "use the default for this case". A caller can then change only one of the two durations by passing 0 for the other. I'll write this rule into the overload's doc comment so nobody expects 0 to mean "instant".

Since the only thing that varies between the three flights is the duration, I'll move the flight into one private helper, `FlyToCounter(float duration)`. It computes the silver view position with the object's own z, then calls `ScaleAndMoveTo` with the fixed scale and `UpdateUser`. `WaitAndApply` calls it with `autoFlyDuration`; `Tap` and `CollectLoot` call it with `tapFlyDuration`. Each caller keeps its own sound and `clicked = true`, so the guard conditions in `Tap` (name match and game mode) and `CollectLoot` (game mode) are untouched. Without the helper, the new fields would have to be threaded into three identical copies of the flight, which is how the three copies would drift apart later.

Comments have to follow. The comment in `WaitAndApply` says the object flies to the counter over 1.5 s; that becomes false once the value can be changed, so it will name `autoFlyDuration` and give 1.5 s as the default. The class summary says amount and delay come from `Setup` and should also mention the flight times.

Some examples. `Setup(10, 5f)` today waits 5 seconds, then flies for 1.5; a tap before that flies for 0.5. With the new code the same call leaves both fields at their defaults, so it still gives 1.5 and 0.5. `Setup(10, 5f, 3f, 0f)` gives an automatic flight of 3 seconds, and the 0 for the tap flight falls back to 0.5. `Setup(10, 5f, -1f, 0.2f)` keeps 1.5 for the automatic flight and makes taps and `CollectLoot` take 0.2.

Edge cases. `OnDisable` still calls `UpdateUser` directly and `effectApplied` still limits `Destroy` to one call, so a short flight cannot cause a double destroy. `clicked` is still set before each flight starts, so a tap during a long automatic flight is still ignored. If the two-argument `Setup` runs again after the overload, the durations set earlier remain; that seems reasonable for a per-instance setting. Silver is still credited and saved before any flight, whatever the durations are.

A test should check that the two-argument `Setup` leads to `ScaleAndMoveTo` with 1.5 on timeout and 0.5 on tap and on `CollectLoot`. It should check that the four-argument overload passes its positive values through to the right flight. It should also check that zero or negative durations fall back to the matching default and are never handed to the animation.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Silver pickup whose amount and delay come from Setup. It can also be collected in Search mode.
+/// Silver pickup whose amount, delay and (optionally) flight durations to the silver counter come
+/// from Setup. It can also be collected in Search mode.
 /// </summary>
 [AddComponentMenu("MysteryManor/SilverObjectUniversal")]
 public class SilverObjectUniversal : LootObject
@@ -13,6 +14,14 @@
 	private bool clicked;
 
 	private float waitTime = 5f;
+
+	private const float DefaultAutoFlyDuration = 1.5f;
+
+	private const float DefaultTapFlyDuration = 0.5f;
+
+	private float autoFlyDuration = DefaultAutoFlyDuration;
+
+	private float tapFlyDuration = DefaultTapFlyDuration;
 
 	/// <summary>
 	/// Silver is credited and saved before anything is shown, so an early Destroy keeps it.
@@ -29,22 +38,44 @@
 		StartCoroutine(WaitAndApply());
 	}
 
+	/// <summary>
+	/// Same as Setup(numberSilver, waitTime), but also sets how long the object takes to fly to
+	/// the silver counter: autoFlyDuration after waitTime runs out, tapFlyDuration when it is
+	/// tapped or collected. A duration of zero or less keeps the default for that case.
+	/// </summary>
+	public void Setup(int numberSilver, float waitTime, float autoFlyDuration, float tapFlyDuration)
+	{
+		// Assigned before the other Setup starts the coroutine.
+		this.autoFlyDuration = ((autoFlyDuration > 0f) ? autoFlyDuration : DefaultAutoFlyDuration);
+		this.tapFlyDuration = ((tapFlyDuration > 0f) ? tapFlyDuration : DefaultTapFlyDuration);
+		Setup(numberSilver, waitTime);
+	}
+
 	private IEnumerator WaitAndApply()
 	{
 		yield return new WaitForSeconds(waitTime);
 		if (!clicked)
 		{
 			// Without a SoundController the sound is skipped and the object still flies to the
-			// silver counter over 1.5 s.
+			// silver counter over autoFlyDuration (1.5 s unless Setup was given another value).
 			if (SoundController.Instance)
 			{
 				SoundController.Instance.TakeMoney();
 			}
-			Vector3 silverViewPosition = Singleton<HUDv2>.GetSingleton().GetSilverViewPosition();
-			silverViewPosition = new Vector3(silverViewPosition.x, silverViewPosition.y, base.transform.position.z);
 			clicked = true;
-			AnimationController.Instance.ScaleAndMoveTo(base.transform, new Vector3(0.05f, 0.05f, 1f), silverViewPosition, 1.5f, UpdateUser);
+			FlyToCounter(autoFlyDuration);
 		}
+	}
+
+	/// <summary>
+	/// Scales the object down and moves it to the silver counter over the given duration, then
+	/// calls UpdateUser.
+	/// </summary>
+	private void FlyToCounter(float duration)
+	{
+		Vector3 silverViewPosition = Singleton<HUDv2>.GetSingleton().GetSilverViewPosition();
+		silverViewPosition = new Vector3(silverViewPosition.x, silverViewPosition.y, base.transform.position.z);
+		AnimationController.Instance.ScaleAndMoveTo(base.transform, new Vector3(0.05f, 0.05f, 1f), silverViewPosition, duration, UpdateUser);
 	}
 
 	/// <summary>
@@ -69,9 +100,7 @@
 				SoundController.Instance.TakeMoney();
 			}
 			clicked = true;
-			Vector3 silverViewPosition = Singleton<HUDv2>.GetSingleton().GetSilverViewPosition();
-			silverViewPosition = new Vector3(silverViewPosition.x, silverViewPosition.y, base.transform.position.z);
-			AnimationController.Instance.ScaleAndMoveTo(base.transform, new Vector3(0.05f, 0.05f, 1f), silverViewPosition, 0.5f, UpdateUser);
+			FlyToCounter(tapFlyDuration);
 		}
 	}
 
@@ -89,9 +118,7 @@
 				SoundController.Instance.TakeMoney();
 			}
 			clicked = true;
-			Vector3 silverViewPosition = Singleton<HUDv2>.GetSingleton().GetSilverViewPosition();
-			silverViewPosition = new Vector3(silverViewPosition.x, silverViewPosition.y, base.transform.position.z);
-			AnimationController.Instance.ScaleAndMoveTo(base.transform, new Vector3(0.05f, 0.05f, 1f), silverViewPosition, 0.5f, UpdateUser);
+			FlyToCounter(tapFlyDuration);
 		}
 	}
 }
